Keyboard players are stuck with one hard-wired layout: A is confirm, S is back, Space is start, the arrows move, and so on. Nobody can move a button to a key that suits their keyboard or their hands, and an options screen has no way to show which key a button uses. Keyboard players should be able to rebind any button to another key, one gamer at a time. They should be able to undo a single binding or all of them, and to ask which key a button answers to now. Gamepad behaviour must not change.

Right now every keyboard query goes through translateButton, a private switch that turns a Buttons value into a fixed Keys value. The summary on that method says so: a fixed layout, and anything it does not list becomes Keys.None. buttonHit, buttonRelease, buttonDown and buttonUp all call it on their keyboard branches. Because the switch is the only source of keys, it is the only thing that decides what a keyboard player presses. Nothing outside the class can change it and nothing can read it.

The cause is simply that the mapping is code, not data. Rebinding means adding state to each InputState that translateButton checks before it falls back to the switch. Each logical gamer already has its own InputState, built in the input manager with `new InputState(logicalPlayer)`. So a per-instance table gives per-gamer bindings for free, which is the right scope.

I will keep the switch as the default layout and put a `Dictionary<Buttons, Keys>` in front of it. translateButton first tries TryGetValue on the override table and returns the bound key if there is one. Otherwise it runs the same switch as today. That keeps one lookup path for all four queries, so hit, release, down and up cannot disagree about which key a button means. It also means none of the four public query methods needs to change.

I could have replaced the switch with a dictionary that starts full of defaults, but that would turn the default layout into mutable state that has to be rebuilt on reset. It also makes "go back to the default for one button" awkward. With an override table, a reset is just Clear or Remove, and the switch stays the readable source of the defaults.

The public surface is small. MapKey(button, key) sets a binding. ClearKeyMapping(button) removes one, so that button falls back to its default. ResetKeyMap clears every binding. GetMappedKey(button) returns translateButton's answer, so an options screen can show the effective key whether it comes from a binding or from the default. These names are what callers have to use, so they have to be stable. The dictionary needs System.Collections.Generic, which the file does not import yet. Of the System namespaces only System.Linq is there, so the import goes in alongside it.

Some cases need deciding. Mapping a button to Keys.None gives that button no key. That is exactly what the default layout already does for unlisted buttons, so it needs no special handling. Two buttons can end up on the same key. I will not forbid that or steal the key from the other button. Both buttons then report the same state, which is predictable, and whether to swap conflicting bindings is a policy question for whatever UI drives this. Binding a button that the switch does not list, such as a thumbstick click, simply gives it a key where it had none.

ResetInput must not touch the bindings. Update calls it whenever the pad reports disconnected and the player is not a keyboard user, and it only rebuilds the four snapshots. If it also cleared bindings, a brief disconnect, or switching KeyboardUser back and forth, would quietly throw away the player's layout. I am leaving ResetInput as it is and saying in the field's comment that it leaves the table alone.

Timing needs some care. translateButton runs at query time and not in Update, and the snapshots hold whole keyboard states. So a new binding applies straight away to both the old and the current snapshot. If a player binds A to Enter while already holding Enter, buttonHit(A) sees Enter down in both snapshots and reports no hit. That is the right result, because the press did not start after the binding existed. Likewise, releasing the old key on that frame reports no release for the button. That is acceptable and avoids phantom events when bindings change.

Gamepad behaviour does not change. The override table is only reached through translateButton, which only the KeyboardUser branches and GetMappedKey call. mapDTOStick, the 0.2 stick threshold and the raw IsButtonDown/IsButtonUp calls on the gamepad paths stay as they are. GetMappedKey still answers for a gamepad user, but what it returns is keyboard information and has no effect on their input. Its comment says it is about keyboard users.

A concrete case: a keyboard user presses Enter, and on the previous frame no keys were down. Today buttonHit(Buttons.A) looks up Keys.A, sees it up, and returns false. After MapKey(Buttons.A, Keys.Enter), the same frames give true, and buttonDown(Buttons.A) is true for as long as Enter is held. Pressing the A key alone now returns false for Buttons.A, because A is not bound to anything. After ClearKeyMapping(Buttons.A), the original behaviour is back: Keys.A drives confirm and Enter does nothing. Another case: GetMappedKey(Buttons.B) returns Keys.S with no binding and Keys.Back after MapKey(Buttons.B, Keys.Back).

Some comments become false and have to change. The header says keyboard users get the Buttons API "through a fixed key map". translateButton's summary calls the layout fixed. Both now describe a default layout that bindings can override. The buttonUp summary still holds as written, since "mapped key" covers bound keys too.

Tests should cover the following. Each MapKey changes what all four queries read for that button only. ClearKeyMapping restores one default without touching other bindings. ResetKeyMap restores all defaults. ResetInput leaves bindings intact. Binding to Keys.None makes the button behave like an unlisted one. A binding made while the new key is held produces no hit on that frame. Gamepad queries give the same results whatever the table holds. Persisting bindings across sessions is outside this change. Any saved-settings format stays as it is, and whoever stores layouts can rebuild them through MapKey at load time.

@@ -3,10 +3,11 @@
  * keeping a previous and a current snapshot so that edges can be detected. Update has to run once
  * per frame before the query methods: it shifts the current snapshot into the old one and reads
  * fresh state, and the hit and release methods compare the two. Keyboard users get the same
- * Buttons API through a fixed key map. On the gamepad, the D-pad directions also accept the left
- * thumbstick.
+ * Buttons API through a default key map, and any button can be rebound to another key per gamer.
+ * On the gamepad, the D-pad directions also accept the left thumbstick.
  */
 #region Using Statements
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,11 @@
         /// </summary>
         private LogicalGamerIndex gIndex;
         private bool kbUser;
+        /// <summary>
+        /// Per-gamer key bindings that take precedence over the default layout in translateButton.
+        /// Only consulted for keyboard users; ResetInput leaves them alone.
+        /// </summary>
+        private Dictionary<Buttons, Keys> keyOverrides = new Dictionary<Buttons, Keys>();
         private GameTime stateLastChanged;
         private bool connected;
         public bool KeyboardUser
@@ -81,6 +87,33 @@
         public InputState(LogicalGamerIndex index)
         {
             this.gIndex = index;
+        }
+
+        /// <summary>
+        /// Binds a button to a different key for this gamer when KeyboardUser is set. The binding
+        /// replaces the default key for that button only, and takes effect on the next query.
+        /// Binding a button to Keys.None leaves it with no key, like the buttons the default layout
+        /// does not list.
+        /// </summary>
+        public void MapKey(Buttons button, Keys key)
+        {
+            keyOverrides[button] = key;
+        }
+
+        /// <summary>
+        /// Returns a single button to its default key.
+        /// </summary>
+        public void ClearKeyMapping(Buttons button)
+        {
+            keyOverrides.Remove(button);
+        }
+
+        /// <summary>
+        /// Drops every custom binding so that all buttons use the default layout again.
+        /// </summary>
+        public void ResetKeyMap()
+        {
+            keyOverrides.Clear();
         }
 
         /// <summary>
@@ -151,10 +184,16 @@
         }
 
         /// <summary>
-        /// Fixed keyboard layout for keyboard users; any button not listed maps to Keys.None.
+        /// Keyboard layout for keyboard users. A binding made through MapKey wins; otherwise the
+        /// default layout below applies, and any button not listed there maps to Keys.None.
         /// </summary>
         private Keys translateButton(Buttons button)
         {
+            Keys boundKey;
+            if (keyOverrides.TryGetValue(button, out boundKey))
+            {
+                return boundKey;
+            }
             switch (button)
             {
                 case Buttons.A:
@@ -190,6 +229,15 @@
         }
 
         /// <summary>
+        /// Reports the key a button currently answers to for keyboard users, taking custom bindings
+        /// into account, so that an options screen can show the current layout.
+        /// </summary>
+        public Keys GetMappedKey(Buttons button)
+        {
+            return translateButton(button);
+        }
+
+        /// <summary>
         /// A D-pad direction counts as pressed when the D-pad is down or the left stick passes 0.2
         /// along that axis. For example, stick Y 0.3 reads as DPadUp, while -0.1 reads as nothing.
         /// Any other button returns false.
